Timed helpers here only follow the game clock. When a game pauses by setting Time.timeScale to 0, a delayed action never fires and a timed lerp sits on one value without completing, so pause menus, popups and reward panels cannot use them. In slow motion they stretch along with the gameplay. Callers should be able to ask, per call, for a delay or lerp to run in real time regardless of the time scale, including the lerp that needs no MonoBehaviour. Existing calls must compile unchanged and keep following scaled time by default.

The helpers that measure seconds are tied to Time.timeScale. The delay coroutine yields a WaitForSeconds, and its own comment admits that the wait stretches when the scale is lowered and never ends while it is 0. The lerp coroutine adds Time.deltaTime to its elapsed time after each yielded frame, which has the same dependency, though nothing at that spot says so.

For gameplay that is the right behaviour: a block that slides during slow motion should slide slowly. For interface work it is often wrong. A panel that appears while the game is paused by a time scale of 0 cannot fade in, count up or close itself after a moment, because its clock has stopped with everything else. These helpers already serve UI code as well as gameplay: a coin count display lerps over 0.1 seconds, and an award panel starts its coin animation after a delay of 0.05. Whether any of those runs during a pause today still has to be checked, but the need is an ordinary one for this kind of helper.

Concretely, take a lerp of 0.5 seconds with frames of 0.2 real seconds while the time scale is 0. Today the action receives 0 on the first pass, then elapsed grows by nothing, so it receives 0 again on every following frame and the completion never arrives. With the real-time choice, elapsed goes 0, 0.2, 0.4, 0.6, so the action receives 0, 0.4 and 0.8, the loop ends, and the final call delivers 1 followed by the completion. That is the same sequence the existing comment describes for normal speed.

The delay behaves alike. At a time scale of 0.5, a delay of 0.1 takes about 0.2 real seconds today, and at 0 it takes forever. In real time, a delay of 0.5 with frames of 0.2 seconds accumulates 0.2, 0.4 and 0.6 and runs the action on the third frame after the call, whatever the time scale is.

I make the choice an optional boolean, useUnscaledTime, placed last on the public methods and false by default. Every present call passes its arguments by position and stops before that slot, so it binds to the same overload and gets scaled time as before. A separate family of real-time methods would double the surface, and the two lerpMe overloads that take a MonoBehaviour already differ only in where the curve sits. A static switch on the class would be worse still, since gameplay and interface animations run at the same time and need different clocks.

Overload resolution deserves a careful look, because those two lerpMe methods are close to each other. One has the lerp action in third place and the curve in fifth; the other has the curve in third place. A trailing boolean on both leaves the earlier positions alone, so a lambda in third place still fits only the first and a curve in third place still fits only the second. A caller who wants real time without supplying a completion or a curve can name the argument and skip the rest.

The overload without a MonoBehaviour forwards to the one that takes a host. It has to pass the choice along too, or a caller using the scene instance would be stuck with scaled time. Since the boolean comes after the curve there, the forwarding call passes null for the curve explicitly, which is the value it gets today by default, so the easing stays linear. The handling of a missing instance is not affected.

For the real-time delay I count Time.unscaledDeltaTime frame by frame instead of yielding a dedicated real-time wait object. The lerp has to accumulate frame time anyway, so both helpers then share one notion of real time, and the code does not lean on a yield type that an older engine version may lack. The scaled branch keeps WaitForSeconds exactly as it is, so default timing does not shift by even a frame.

The order inside that counting loop matters. If it checked the elapsed time before yielding, a delay of 0 would run the action immediately, inside the StartCoroutine call, before the caller had even received the Coroutine back. I yield first and check afterwards, so a delay of 0 or less still waits one frame. The lerp is different: a duration of 0 or less already skips its loop and delivers the end value straight away, and that holds for both clocks.

One consequence of real time is worth knowing. A long hitch counts in full, so a real-time lerp can jump far ahead or finish on the next frame, and returning from a suspended application probably looks the same on some platforms. The end value is still exact, because the call after the loop passes the curve at 1, or plain 1. I do not cap the step, because a cap would make the delay run longer than the real time that was asked for.

The comments need to follow. The warning about WaitForSeconds moves into the scaled branch, where it is still true, and the summary at the top of the class says which helpers offer the choice and that the ones waiting on frames or a condition do not need it, as they are not measured in seconds. Each public timed method gets a short description of what the flag does, since a bare true at a call site explains little.

Tests belong in play mode, with the time scale restored afterwards. At a scale of 0, a real-time delay and a real-time lerp should both finish, the lerp ending on 1 and calling its completion once, while the default versions should still be waiting after the same number of frames. A further case should pin that a real-time delay of 0 does not run its action before the call returns, and another that the overload without a host honours the choice.

@@ -4,6 +4,10 @@
  * coroutine on the MonoBehaviour passed in, so the coroutine ends when that object is deactivated
  * or destroyed. Each helper returns the Coroutine so callers can stop it. The lerpMe overload
  * without a MonoBehaviour uses the scene's AnimationHelper instance.
+ *
+ * playAfterDelay and lerpMe follow Time.timeScale unless useUnscaledTime is true, in which case
+ * they run in real time, also while the game is paused with a time scale of 0. The helpers that
+ * wait for frames or for a condition do not measure seconds, so they have no such option.
  */
 using System;
 using System.Collections;
@@ -48,9 +52,14 @@
         return mono.StartCoroutine(afterFrames(frames, action));
     }
 
-    public static Coroutine playAfterDelay(MonoBehaviour mono, float delay, Action action)
-    {
-        return mono.StartCoroutine(afterDelay(delay, action));
+    /// <summary>
+    /// Runs action once delay seconds have passed. By default these are scaled seconds, so the
+    /// action waits for as long as Time.timeScale is 0. Pass true for useUnscaledTime to count
+    /// real seconds instead, for example in a pause menu.
+    /// </summary>
+    public static Coroutine playAfterDelay(MonoBehaviour mono, float delay, Action action, bool useUnscaledTime = false)
+    {
+        return mono.StartCoroutine(afterDelay(delay, useUnscaledTime, action));
     }
 
     public static Coroutine playWhenTrue(MonoBehaviour mono, Func<bool> condition, Action action)
@@ -58,7 +67,11 @@
         return mono.StartCoroutine(whenTrue(condition, action));
     }
 
-    public static Coroutine lerpMe(float duration, Action<float> lerpAction, Action completion = null)
+    /// <summary>
+    /// Runs a linear lerp on the scene's AnimationHelper instance. Pass true for useUnscaledTime to
+    /// measure duration in real seconds, whatever Time.timeScale is.
+    /// </summary>
+    public static Coroutine lerpMe(float duration, Action<float> lerpAction, Action completion = null, bool useUnscaledTime = false)
     {
         // Returns null and runs nothing, so completion is never called when there is no instance.
         if (instance == null)
@@ -67,17 +80,26 @@
             return null;
         }
 
-        return lerpMe(instance, duration, lerpAction, completion);
-    }
-
-    public static Coroutine lerpMe(MonoBehaviour mono, float duration, Action<float> lerpAction, Action completion = null, AnimationCurve curve = null)
-    {
-        return mono.StartCoroutine(lerp(duration, curve, lerpAction, completion));
-    }
-
-    public static Coroutine lerpMe(MonoBehaviour mono, float duration, AnimationCurve curve, Action<float> lerpAction, Action completion = null)
-    {
-        return mono.StartCoroutine(lerp(duration, curve, lerpAction, completion));
+        return lerpMe(instance, duration, lerpAction, completion, null, useUnscaledTime);
+    }
+
+    /// <summary>
+    /// Calls lerpAction on each frame for duration seconds, then completion. Without a curve the
+    /// value rises linearly from 0 to 1. Pass true for useUnscaledTime to measure duration in real
+    /// seconds; by default the lerp slows down and stops with Time.timeScale.
+    /// </summary>
+    public static Coroutine lerpMe(MonoBehaviour mono, float duration, Action<float> lerpAction, Action completion = null, AnimationCurve curve = null, bool useUnscaledTime = false)
+    {
+        return mono.StartCoroutine(lerp(duration, curve, useUnscaledTime, lerpAction, completion));
+    }
+
+    /// <summary>
+    /// Same as the overload above, with the curve ahead of the actions so that a long inline
+    /// lerpAction does not hide it.
+    /// </summary>
+    public static Coroutine lerpMe(MonoBehaviour mono, float duration, AnimationCurve curve, Action<float> lerpAction, Action completion = null, bool useUnscaledTime = false)
+    {
+        return mono.StartCoroutine(lerp(duration, curve, useUnscaledTime, lerpAction, completion));
     }
 
     /// <summary>
@@ -107,11 +129,26 @@
         }
     }
 
-    private static IEnumerator afterDelay(float delay, Action action)
-    {
-        // WaitForSeconds uses scaled time, so the delay stretches when Time.timeScale is lowered
-        // and never ends while it is 0.
-        yield return new WaitForSeconds(delay);
+    private static IEnumerator afterDelay(float delay, bool useUnscaledTime, Action action)
+    {
+        if (useUnscaledTime)
+        {
+            // Yields before the first check, so a delay of 0 or less still waits one frame and the
+            // action never runs inside the StartCoroutine call.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            while (elapsed < delay);
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so the delay stretches when Time.timeScale is
+            // lowered and never ends while it is 0.
+            yield return new WaitForSeconds(delay);
+        }
 
         if (action != null)
         {
@@ -134,7 +171,7 @@
         }
     }
 
-    private static IEnumerator lerp(float duration, AnimationCurve curve, Action<float> lerpAction, Action completion)
+    private static IEnumerator lerp(float duration, AnimationCurve curve, bool useUnscaledTime, Action<float> lerpAction, Action completion)
     {
         float elapsed = 0f;
         // alpha starts at 0 and stays below 1 inside the loop; the call after the loop passes
@@ -149,7 +186,9 @@
             }
 
             yield return null;
-            elapsed += Time.deltaTime;
+            // deltaTime is 0 while Time.timeScale is 0, so a scaled lerp then repeats the same
+            // alpha each frame until the time scale rises again.
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         if (lerpAction != null)
